Achievement screens need a few values that the achievement payload only holds as raw fields. Today every consumer has to work out for itself how far an item has progressed, whether its reward can still be claimed, and how full the overall points bar is. Each copy has to cope with a target value of 0, which the payload can carry explicitly, and with counters that run past their target. These values should be available directly on the achievement item and on the sync payload. They must always give a safe 0-to-1 fraction and must never appear in the JSON that is sent or received.

The item DTO carries `TargetValue`, which defaults to 1, and `CurrentValue`, which defaults to 0. It also carries `IsUnlocked` and `IsClaimed`. The sync DTO carries `TotalPoints`, which falls back to 0, and `MaxPoints`, which defaults to 1200. The comment on `TargetValue` already admits that an explicit 0 in the payload comes through as 0. So any caller dividing `CurrentValue` by `TargetValue` has to guard that case itself. With long arithmetic the division throws, and with double arithmetic it yields NaN or infinity. `MaxPoints` has the same problem if a server ever sends 0. Nothing in these types offers a ready, bounded fraction, so the safe handling gets repeated wherever a progress bar is drawn. Elsewhere in the program these item lists are held as `List<AchievementItemDto>` and the sync object is kept around whole, so helpers on the DTOs themselves reach every consumer.

I want three read-only members. The first is a progress fraction on the item. The second is a claimability flag on the item. The third is a points fraction on the sync payload. All three are derived purely from fields the type already has, so no new state and no new wire field is needed.

The important detail is serialization. System.Text.Json writes public get-only properties by default. An unmarked helper would therefore start appearing in any JSON produced from these objects, which amounts to a change of the wire shape. Each helper gets `[JsonIgnore]`, and `System.Text.Json.Serialization` is already imported for `JsonPropertyName`. With that attribute the helper is neither written nor considered on read. The file header describes how missing fields map to defaults, so I extend it with one sentence saying the derived helpers are excluded from JSON. Otherwise a reader of the header would assume every member is part of the shape. The `[Serializable]` attribute is unaffected, because expression-bodied and block-bodied getters have no backing field.

For the item fraction I settle the rules up front. An unlocked item reads as 1 regardless of the counter, because the bar should be full once the achievement is earned. For a locked item, a `TargetValue` of 0 or less reads as 0, and otherwise the value is `CurrentValue / TargetValue` in double arithmetic, clamped to 0..1. The clamp covers counters past the target and any negative counter. I use `Math.Min`/`Math.Max` rather than `Math.Clamp` so the code stays on the most widely available `System.Math` surface. `using System;` is already present.

Example: a locked item with current_value 3 and target_value 10 gives 0.3. A locked item with an explicit target_value 0 and current_value 0 gives 0 instead of a NaN or a divide-by-zero exception. The comment's own example of current 3 and target 1 on a locked item gives 1 rather than 3. On the sync side, total_points 300 with the default max of 1200 gives 0.25. A payload with max_points 0 gives 0.

I considered leaving the fraction unclamped and letting views clamp it. The point, though, is that callers get one safe value. A ratio above 1 is almost never what a bar wants, and the raw fields remain there for anyone who needs the exact counts.

Claimability is `IsUnlocked && !IsClaimed`. I deliberately leave `IsPendingHook` and `IsHidden` out of it. Their meaning for claiming probably depends on server rules I would have to check, and folding them in would make the flag claim more than the two fields actually say. The claim request types stay untouched, and so do their nullable sequence fields and the un-attributed partial claim-all request.

Tests should pin down several things. Serializing an item or a sync DTO must produce no key for any of the new members. Deserializing a payload that happens to contain such a key must leave the computed values unaffected. The fraction must be exactly 0 and 1 at the edges: locked with target 0, unlocked with current 0, and current above target. `PointsRatio` must handle max 0 and total above max. Existing properties, their defaults and their JSON names must not change, so every current caller compiles and behaves as before.

@@ -5,7 +5,8 @@
  * act as defaults whenever the JSON omits a field, because System.Text.Json leaves unmatched
  * members untouched. So missing fields read as empty strings, empty lists, 1 for difficulty, stage
  * and target, "normal" for toast tier and 1200 for max points. Nullable members stay null when
- * absent.
+ * absent. The read-only helpers for progress and claimability are derived from those fields and
+ * marked JsonIgnore, so they are never written to or read from the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
     [JsonPropertyName("current_value")]
     public long CurrentValue { get; set; }
 
+    /// <summary>
+    /// Progress in the range 0..1 for progress bars; not part of the wire shape. An unlocked item
+    /// reads as 1. Otherwise CurrentValue / TargetValue is capped to 0..1, and a TargetValue of 0
+    /// or less reads as 0 instead of dividing by zero.
+    /// </summary>
+    [JsonIgnore]
+    public double ProgressRatio
+    {
+        get
+        {
+            if (IsUnlocked)
+            {
+                return 1d;
+            }
+
+            if (TargetValue <= 0)
+            {
+                return 0d;
+            }
+
+            return Math.Min(1d, Math.Max(0d, (double)CurrentValue / TargetValue));
+        }
+    }
+
     [JsonPropertyName("reward_table_id")]
     public string RewardTableId { get; set; } = string.Empty;
 
@@ -83,6 +108,13 @@
 
     [JsonPropertyName("is_claimed")]
     public bool IsClaimed { get; set; }
+
+    /// <summary>
+    /// True when the achievement is unlocked and its reward has not been claimed yet; not part of
+    /// the wire shape.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsClaimable => IsUnlocked && !IsClaimed;
 
     [JsonPropertyName("is_hidden")]
     public bool IsHidden { get; set; }
@@ -149,6 +181,14 @@
     [JsonPropertyName("max_points")]
     public int MaxPoints { get; set; } = 1200;
 
+    /// <summary>
+    /// TotalPoints / MaxPoints capped to 0..1; not part of the wire shape. A MaxPoints of 0 or less
+    /// reads as 0.
+    /// </summary>
+    [JsonIgnore]
+    public double PointsRatio =>
+        MaxPoints <= 0 ? 0d : Math.Min(1d, Math.Max(0d, (double)TotalPoints / MaxPoints));
+
     [JsonPropertyName("unlocked_count")]
     public int UnlockedCount { get; set; }
 
